The start page tests leave several paths of the profile form unchecked. The blank-field check covers only a game path made of spaces, so a blank name or a blank storage path could leave the save button enabled without any test failing. Creating a profile is only tested on an empty store. Nothing checks that "Create new" adds a second row beside a stored profile, or that it clears a form that was filled by picking one. Picking a profile checks only the name, not the two paths. These cases should be covered so regressions in the form show up.

The tests drive StartPage through its form. A user either picks a stored profile from the select or presses the secondary button for an empty form. The three text inputs are filled by position through Fill, the primary button saves, and each test then checks the stored row and the navigation target under /items?instanceId=N. Only a few paths through this flow are exercised, and several checks are narrower than the behaviour they name.

UseSelectedStaysDisabledWhileAFieldIsBlank is named for any blank field, but it blanks only one of them. It fills "Mine", "   ", "/store", sees the primary button disabled, then enters "/game" and sees it enabled. If the component only trimmed and checked the game path, this test would still pass with a blank name or a blank storage path enabling the save. I want the same check run once for each of the three positions. A theory over the field index fits better than three copies of the test. The index can pick which of the valid values "Mine", "/game", "/store" becomes "   ", and the same index can then restore the real value in that input. For index 1 this is exactly today's test. For index 0 the form gets "   ", "/game", "/store", the button must be disabled, and after the first input changes to "Mine" it must be enabled. Index 2 works the same way on the storage path.

PickingAProfileFillsTheFormAndSavingUpdatesIt checks only that the first input shows "Test". The comment says the form is filled from the stored row, so the game and storage path inputs should be checked too. I don't want to guess what CreateProfileAsync stores as paths. Instead I read the single row back from Db before rendering and compare inputs 1 and 2 with its VamPath and StoragePath. The same row gives a second check after saving. Renaming must change InstanceName to "Renamed" and leave both paths as they were, so the update must not overwrite them with empty strings. If the component cleared the paths while saving a rename, the current test would not notice.

Creating a profile is only tested on an empty store, where Assert.Single on the stored rows cannot tell an insert from an update. The real risk is a page that already lists a profile. There, "Create new" must insert a new row, not overwrite the profile the page knows about. I add a test that creates a profile through CreateProfileAsync, renders the page, presses the button whose text is "Create new", fills "Mine", "/game", "/store" and saves. Afterwards there must be two rows. The one whose Id differs from the stored id must carry the three entered values, the original must still be named "Test", and the navigation must end with the new row's id. I find the button by its text, as ListsStoredProfilesAndCreateNew already does, not by the btn-secondary class. With a select and a stored profile on the page, the text is the more robust handle.

A second new case combines both flows: pick the stored profile, then press "Create new". The inputs then must be empty, not still hold the picked profile's values. Otherwise saving would quietly update the picked row, or create a copy of it under a new id. I check each input's value with string.IsNullOrEmpty, because an empty binding may render either no value attribute or an empty one. Then I fill and save, and expect two rows, with the original still named "Test" and the new one named "Mine".

I keep the Fill helper as it is. Its first lookup waits, which suits both new tests because the form appears after a click or a select change re-renders the page. In the second new test the form is already present before "Create new" is pressed. After that click I use FindAll directly, since the re-render happens inside the awaited ClickAsync, and Fill's wait will find the inputs at once.

Some details are inferred and still have to hold when the tests run. GetAllVamInstancesAsync probably returns a list. I use the LINQ Count() and the predicate form of Assert.Single, which work for any enumerable. CreateProfileAsync evidently returns the id, since the picking test already passes it to the select with ToString. So comparing p.Id with it is a comparison of the same type. The theory needs InlineData, which comes from xunit like Fact, so no new import is required. The file already uses Fact without one, so the xunit namespace is probably imported globally for the project.

No existing check is loosened. The original blank-path case survives as InlineData(1) with the same values and the same two assertions on the disabled attribute. The picking test keeps every assertion it had and gains the path checks. ListsStoredProfilesAndCreateNew and ItemsPageOpensForTheProfile are untouched. The header comment describes each test as checking the stored profile row and the navigation target, and that stays true. I extend it to say that creation is also tested beside a stored profile, and that the blank check covers every field.

What the new cases pin down, together, is the identity of the saved row. Picking then saving updates that id. "Create new" then saving inserts a fresh id, whether or not something was picked first. All three fields gate the save button. These are the behaviours of the page most likely to break if its selection state or its validation is reworked.

@@ -1,7 +1,9 @@
 /*
  * Tests StartPage, where a user picks a stored profile or creates one, then saves it and is sent
  * to /items?instanceId=N. Fill sets the form's three text inputs by position (name, game path,
- * storage path), and each test checks the stored profile row and the navigation target.
+ * storage path), and each test checks the stored profile row and the navigation target. Creating
+ * is also tested beside an already stored profile, and every one of the three fields must be
+ * filled before saving is allowed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,16 +51,40 @@
         }
 
         [Fact]
-        public async Task UseSelectedStaysDisabledWhileAFieldIsBlank()
+        public async Task CreateNewBesideAStoredProfileAddsASecondRow()
+        {
+            var existing = await CreateProfileAsync();
+            var page = Render<StartPage>();
+            // With a profile already listed, "Create new" must insert a row rather than overwrite it.
+            await page.FindAll("button").First(b => b.TextContent == "Create new").ClickAsync(new());
+            await Fill(page, "Mine", "/game", "/store");
+            await page.Find("button.btn-primary").ClickAsync(new());
+
+            var all = await Db.GetAllVamInstancesAsync();
+            Assert.Equal(2, all.Count());
+            Assert.Equal("Test", Assert.Single(all, p => p.Id == existing).InstanceName);
+            var created = Assert.Single(all, p => p.Id != existing);
+            Assert.Equal(("Mine", "/game", "/store"), (created.InstanceName, created.VamPath, created.StoragePath));
+            Assert.EndsWith($"/items?instanceId={created.Id}", Services.GetRequiredService<NavigationManager>().Uri);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task UseSelectedStaysDisabledWhileAFieldIsBlank(int blankField)
         {
             var page = Render<StartPage>();
             await page.Find("button.btn-secondary").ClickAsync(new());
-            // A path of only spaces counts as blank and keeps the save button disabled until a
-            // real path is entered.
-            await Fill(page, "Mine", "   ", "/store");
+            // Any one field of only spaces counts as blank and keeps the save button disabled until
+            // a real value is entered in it.
+            var values = new[] { "Mine", "/game", "/store" };
+            var filled = (string[])values.Clone();
+            filled[blankField] = "   ";
+            await Fill(page, filled[0], filled[1], filled[2]);
 
             Assert.True(page.Find("button.btn-primary").HasAttribute("disabled"));
-            await page.FindAll("input.form-control")[1].ChangeAsync("/game");
+            await page.FindAll("input.form-control")[blankField].ChangeAsync(values[blankField]);
             Assert.False(page.Find("button.btn-primary").HasAttribute("disabled"));
         }
 
@@ -66,22 +92,44 @@
         public async Task PickingAProfileFillsTheFormAndSavingUpdatesIt()
         {
             var id = await CreateProfileAsync();
+            var original = Assert.Single(await Db.GetAllVamInstancesAsync());
             var page = Render<StartPage>();
             // Choosing the profile's id fills the form from the stored row; saving renames that
             // same row rather than adding another.
             await page.WaitForElement("select").ChangeAsync(id.ToString());
 
             Assert.Equal("Test", page.FindAll("input.form-control")[0].GetAttribute("value"));
+            Assert.Equal(original.VamPath, page.FindAll("input.form-control")[1].GetAttribute("value"));
+            Assert.Equal(original.StoragePath, page.FindAll("input.form-control")[2].GetAttribute("value"));
             await page.FindAll("input.form-control")[0].ChangeAsync("Renamed");
             await page.Find("button.btn-primary").ClickAsync(new());
 
             var stored = Assert.Single(await Db.GetAllVamInstancesAsync());
             Assert.Equal("Renamed", stored.InstanceName);
+            Assert.Equal((original.VamPath, original.StoragePath), (stored.VamPath, stored.StoragePath));
             Assert.EndsWith($"/items?instanceId={id}", Services.GetRequiredService<NavigationManager>().Uri);
 
             // Clearing the selection hides the form entirely.
             await page.Find("select").ChangeAsync("");
             Assert.Empty(page.FindAll("input.form-control"));
+        }
+
+        [Fact]
+        public async Task CreateNewAfterPickingAProfileStartsFromAnEmptyForm()
+        {
+            var id = await CreateProfileAsync();
+            var page = Render<StartPage>();
+            // Picking fills the form, but "Create new" must drop those values so saving inserts.
+            await page.WaitForElement("select").ChangeAsync(id.ToString());
+            await page.FindAll("button").First(b => b.TextContent == "Create new").ClickAsync(new());
+
+            Assert.All(page.FindAll("input.form-control"), i => Assert.True(string.IsNullOrEmpty(i.GetAttribute("value"))));
+            await Fill(page, "Mine", "/game", "/store");
+            await page.Find("button.btn-primary").ClickAsync(new());
+
+            var all = await Db.GetAllVamInstancesAsync();
+            Assert.Equal("Test", Assert.Single(all, p => p.Id == id).InstanceName);
+            Assert.Equal("Mine", Assert.Single(all, p => p.Id != id).InstanceName);
         }
 
         [Fact]
